A file records when work on it started and ended, but it offers no way to ask how long that took. Callers must subtract the times themselves and remember that an unset time is DateTime.MinValue. The file should report the elapsed time itself, and report zero when it cannot be known.

The class keeps `_startTime` and `_endTime` as plain `DateTime` fields. Both begin at `DateTime.MinValue`: `_startTime` explicitly, and `_endTime` because that is the default value of the type. The field comment states this. The object does not turn the pair into anything useful. A caller that wants the duration has to write `EndTime - StartTime` on its own. At least one caller copies `StartTime` from another file object and never touches `EndTime`, so a file whose end has not been recorded is an ordinary state. For such a file the plain subtraction gives a huge negative span.

I want a read-only `TimeSpan ElapsedTime` property placed next to `EndTime`. It returns `_endTime - _startTime` when both are set. It returns `TimeSpan.Zero` when either is still `DateTime.MinValue`, or when the end lies before the start. Putting the sentinel check inside the class keeps the meaning of "unset" in one place, next to the fields and the comment that define it. A nullable `TimeSpan?` would also express "unknown". The class's other derived views, such as `StaffName` and the timestamp strings, all return plain values, so a zero span fits the file better. The property has only a getter, so the XML serializer skips it, just as it skips `StaffName` and the two timestamp strings. Nothing saved or sent changes.

Two examples. Start at 10:00 and end at 10:45 gives 45 minutes, the same as subtracting by hand today. Start at 10:00 with the end never set: the hand subtraction today gives `DateTime.MinValue` minus 10:00 of that day, a negative span of thousands of years. The new property gives `TimeSpan.Zero`. A fresh object with neither time set also gives zero. An end earlier than the start, which would come from bad input, gives zero rather than a negative duration. The subtraction ignores `DateTimeKind`, so mixing local and UTC values would skew the result. Both times probably come from the same clock, so I leave that alone.

I update the field comment so it says that either time left at `DateTime.MinValue` counts as unset. No existing member changes. Tests should cover: a normal span, an unset end, an unset start, both unset, and an end before the start. The last four must all return `TimeSpan.Zero`.

@@ -28,7 +28,7 @@
         string _attachmentGUID;
         /// <summary>
         /// Both times begin at DateTime.MinValue: _startTime explicitly, _endTime as the default
-        /// value of DateTime.
+        /// value of DateTime. ElapsedTime treats either one still at DateTime.MinValue as unset.
         /// </summary>
         DateTime _startTime = DateTime.MinValue;
         DateTime _endTime;
@@ -139,6 +139,26 @@
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// Returns the time between StartTime and EndTime, or TimeSpan.Zero while either time is
+        /// still DateTime.MinValue or EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (_startTime == DateTime.MinValue || _endTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (_endTime < _startTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _endTime - _startTime;
+            }
+        }
+
         public string DocTypeGUID
         {
             get{return _docTypeGUID;}
